A pickup that a car collects stays hidden and unusable until the level resets it, so in a longer race the first bikes through empty the track and everyone behind them finds nothing. Level designers should be able to give an individual pickup a time in seconds after which it returns by itself, ready to be collected and reserved again. It must not reappear underneath a car still on its spot, since that car could not collect it. Pickups without such a time, and all the gadgets, must keep behaving exactly as they do now.

A collectable object has two states, idle and collected. When a car touches an idle one, the trigger handler marks it collected, clears the reservation time, hides the mesh and hands the car a random weapon. From then on the guard at the top of that handler turns every touch away, because the state is no longer idle. The class summary says it outright: the object stays collected until the level resets it.

Nothing in the object itself ever leads back from collected to idle. The base Tick is empty, so time passing has no effect on a pickup, and ResetObject is the only way back in this class. That makes each pickup a single prize per reset. The need is for a second way back, driven by time, which a designer chooses per object.

Tick is the natural place for it. The class is already built around being ticked by the level, and CPortal already calls base.Tick(), so an empty base method that gains a body is within the contract. The body has to be harmless for gadgets, though, so its first condition is m_isCollectable. A portal that calls the base method then falls straight through, as it does today.

I considered a coroutine started at the moment of collection. It would run beside the level's own ticking, and a level reset in the middle of the wait would have to find it and stop it, or it would fire later against a pickup that may have been collected again. A stored due time has no such problem. Tick looks at it only in the collected state, so after a reset the old value is simply ignored, and the next collection overwrites it.

I also prefer a due time in Time.time to a countdown reduced on every Tick. LevelDetails probably ticks only what is currently active, and a countdown would stall while the object goes unticked. With an absolute time, the first Tick after the due moment brings the pickup back, however long the gap was. It also follows the game clock, so a pause made by stopping that clock stops the wait as well.

Coming back must mean the same thing as being reset: idle, not reserved, visible. I don't want to call ResetObject from Tick, because it is virtual and stands for the level starting over; a subclass such as CPortal overrides it for its own purposes. So the body it has now moves into a private method, makeAvailable, and both ResetObject and Tick call that. ResetObject keeps its signature and its effect, and a base.ResetObject() call such as the one in CFlipper gets what it gets today.

The awkward case is a car standing on the spot. Collection happens in OnTriggerEnter, which fires once as a collider comes in. If the pickup returned with a car already inside, that car would sit in a visible pickup and receive nothing until it drove out and back in. The return therefore has to wait for the spot to clear. OnTriggerStay gives me that: while the pickup is collected and a car is inside, the due time is pushed to at least half a second ahead of now.

Counting cars in and out with enter and exit events would be the other way to do it, but a car that is destroyed or switched off while inside may never send its exit, and the pickup would be blocked until the next reset. Holding the due time ahead needs no such balance, since it lapses half a second after the stay events end. One thing to check in play is a motionless bike whose physics body has gone to sleep: the engine may stop sending stay events for it, and the pickup could then return beneath it.

Taking the larger of the two times matters. If each stay event restarted the full delay, a busy line of bikes could postpone the return for ever. Suppose a pickup has a delay of 10 and is collected at time 20. At present it is still collected at 30, and at any later time, unless the level resets it. With the new lines the due time is 30. A bike crossing the spot at 25 proposes 25.5, which is less than 30, so nothing moves. If instead a bike is parked there until 33, its last stay event sets 33.5, and the pickup returns on the first Tick from then on.

The default delay is 0, and the condition requires it to be greater than 0. An existing pickup that has no value set therefore does nothing in Tick, and the stay handler returns before it looks for a car at all. The collection time is still written down in that case, but nobody reads it. This keeps the expectation in GameplayTests, that a touched pickup is in the collected state, as valid as before.

Both trigger handlers need to know whether a collider belongs to a car, and the present loop walks up the parents inside OnTriggerEnter. I move that walk into a static helper, s_findCar, which returns the first Motorcycle_Controller found from the collider upwards, or null. The result for the existing handler is the same. The summary of the class also needs its last sentence extended, since a reset is no longer the only thing that ends the collected state.

Tests should pin down that a pickup with no delay stays collected however often it is ticked, and that one with a delay stays collected just before the due time and is idle and unreserved at it. Further cases should cover a car that lingers past the due time, a car that merely passes early in the wait, and a level reset during the wait followed by a fresh collection, which must start a full new delay. A second touch after the return should hand out a weapon again.

@@ -5,7 +5,8 @@
 /// LevelDetails on Start, which activates, ticks and resets it: a collectable one in the level's
 /// list, a gadget in the persistent list, where every object is ticked, not only collectables. A
 /// collectable one gives the first car that touches it a random weapon, and stays collected until
-/// the level resets it.
+/// the level resets it or, if it has a respawn delay, until that delay has passed and no car is
+/// on its spot any more.
 /// </summary>
 public class CObject : MonoBehaviour
 {
@@ -18,6 +19,10 @@
     public bool m_active = false;
     public bool m_isCollectable = false;
     public bool m_mustDestroyOnClear = false;
+
+    // seconds after which a collected pickup comes back by itself, 0 to wait for the level reset
+    public float m_respawnDelay = 0;
+
     public CObjectState m_state = CObjectState.CObjectState_Idle;
 
     // AI cars reserve a pickup they are heading for
@@ -25,6 +30,11 @@
     public int lastReservedBy = -1;
 
     protected Vector3 _startPos;
+
+    // seconds the spot must be free of cars before a pickup comes back
+    const float c_clearTime = 0.5f;
+    // earliest Time.time at which a collected pickup comes back
+    private float _respawnTime = 0;
 
     public virtual void Start()
     {
@@ -35,11 +45,26 @@
             LevelDetails.RegisterPersistentObject(this);
     }
 
+    /// <summary>
+    /// Brings a collected pickup back once its respawn delay has passed.
+    /// </summary>
     public virtual void Tick()
     {
+        if (!m_isCollectable || m_state != CObjectState.CObjectState_Collected)
+            return;
+        if (m_respawnDelay > 0 && Time.time >= _respawnTime)
+            makeAvailable();
     }
 
     public virtual void ResetObject()
+    {
+        makeAvailable();
+    }
+
+    /// <summary>
+    /// Makes the object ready for use: idle, not reserved and, if it is collectable, visible.
+    /// </summary>
+    private void makeAvailable()
     {
         m_state = CObjectState.CObjectState_Idle;
         reservedTime = 0;
@@ -78,6 +103,20 @@
             showMesh(t, inShow);
     }
 
+    /// <summary>
+    /// Finds the car a collider belongs to, on its own transform or a parent; null if there is none.
+    /// </summary>
+    private static Motorcycle_Controller s_findCar(Collider inCollider)
+    {
+        for (Transform t = inCollider.transform; t != null; t = t.parent)
+        {
+            Motorcycle_Controller car = t.GetComponent<Motorcycle_Controller>();
+            if (car != null)
+                return car;
+        }
+        return null;
+    }
+
     public static bool s_isNearPlayer(Transform inTransform)
     {
         if (Motorcycle_Controller.playerCar == null)
@@ -91,15 +130,27 @@
         if (!m_isCollectable || m_state != CObjectState.CObjectState_Idle)
             return;
 
-        Motorcycle_Controller car = null;
-        for (Transform t = inCollider.transform; t != null && car == null; t = t.parent)
-            car = t.GetComponent<Motorcycle_Controller>();
+        Motorcycle_Controller car = s_findCar(inCollider);
         if (car == null)
             return;
 
         m_state = CObjectState.CObjectState_Collected;
         reservedTime = 0;
         showMesh(false);
+        _respawnTime = Time.time + m_respawnDelay;
         car.setWeapon(Motorcycle_Controller.WeaponType.weapon_random);
     }
+
+    /// <summary>
+    /// Holds a collected pickup back while a car is on its spot: that car is already inside the
+    /// trigger, so it could not collect the pickup.
+    /// </summary>
+    void OnTriggerStay(Collider inCollider)
+    {
+        if (!m_isCollectable || m_state != CObjectState.CObjectState_Collected || m_respawnDelay <= 0)
+            return;
+
+        if (s_findCar(inCollider) != null)
+            _respawnTime = Mathf.Max(_respawnTime, Time.time + c_clearTime);
+    }
 }
